A Delphi for loop builds its synthetic initialization, iteration and repeat condition while it is still being constructed, even if nobody ever reads them, and it hands itself out as their owner before its own constructor has finished. The loop body is already converted only when it is first read. The for loop's header parts should work the same way: nothing is built until a part is asked for, and reading one part does not build the others. Callers must still get the same kinds of objects, the same instance on every read, and unchanged while and repeat loops.

The loop class treats its parts in two different ways. A while or repeat loop stores raw nodes and converts them when a property is read, and the body of every loop follows that rule too. The for constructor does not. It calls createIterationStatement, createRepeatCondition and createInitialization one after another and stores the three results, so the whole synthetic header exists before anyone has asked for any of it.

The cost is easy to count for a loop such as for i := 1 to 10. The iteration takes an expression statement, its creation context, an operator and the operator's context. The initialization takes four objects in the same pattern, with an assignment in place of the operator. The condition takes an operator and a context. That makes ten objects per for loop built directly in these lines, whether the consumer wants the loop's parts or only wants to know that a loop is there.

The second problem is ownership. Each of the three builders passes this into a creation context, and today that happens inside the constructor. The first of them runs when the iteration, condition and initialization fields are all still null, so anything that looks at its owner at that moment sees a half-built loop. I see nothing here that goes wrong because of it, but it is a fragile arrangement, and it disappears once the builders run after construction.

So the for constructor should only remember what it was given: the symbol node, the start node, the end node and the direction. I name the fields exactly as the constructor parameters are named, which matches how repeatExpression and repeatStatements are already kept. It also means the builder bodies can stay as they are, because symbolNode, startExpression, endExpression and isTo now resolve to the fields.

With the fields in place, the parameter lists of the builders serve no purpose. They are already misleading: all three take the same four arguments, yet the iteration never uses the end node, the condition never uses the start node, and the initialization uses neither the end node nor the direction. They are private, so dropping the parameters affects no caller outside the class.

I consider a separate header object that holds the nodes and builds the parts, and decide against it. The loop itself has to be the owner passed into the creation contexts, so such an object would need a reference back to the loop and would add a level without taking away any decision. Four fields and a check in each property are closer to how the rest of the class works.

Initialization and Iteration are the simple cases. Initialization gains a test on both the field and the kind, so a while or repeat loop still returns null and never reaches a builder with empty nodes. Iteration already returns null for any kind other than For, so it only needs the null test on its field after that guard.

RepeatCondition needs more thought, because it serves two kinds from one field. At present it relies on getRepeatCondition to return the raw node for a while loop and null otherwise, and a null sends back whatever the field holds. For a for loop that only works because the constructor filled the field. If I merely deferred the construction, the property would return null for every for loop, so it has to know about the for kind itself.

Once the property tests for the for kind, keeping getRepeatCondition would split one choice over two places, so I put both kinds in the property and remove the helper. One detail must survive: a while loop whose condition node is null currently gets null back without any call to the converter. I therefore keep an explicit test that repeatExpression is not null beside the while test. The helper getExitCondition stays, since it serves only one kind and nothing about repeat loops is changing.

For for i := 1 to 10, the present constructor leaves all three fields filled, the iteration with AssignPlus and the condition with RelLe. Under the new lines the constructor leaves them null and isTo is true. Reading RepeatCondition then builds one RelLe operator over the symbol and end nodes, and a second read returns that same object, while the iteration and initialization fields remain null. For for i := 10 downto 1 isTo is false, so the condition is RelGe and the iteration is AssignMinus, exactly as now, only later.

The callers need no change. The statement factory creates for loops through this constructor with true for one direction and false for the other, and both while and repeat loops through the first constructor. Both signatures stay as they are. What a caller could notice is timing: if one of the builders throws, the exception now comes from the first read of that part and not from the constructor, and the field stays null, so a later read tries again.

There are two things I still have to check outside this class. One is that none of the expression or statement constructors asks its owner for the very part being built. Today such a question would find a null field, but with building on demand it would call the builder again without end. That is probably not the case, as they receive the owner only through a creation context. The other is concurrent reading: the for header was complete after construction, and now two threads could each build a part on first read. The body already has that property, so I expect the model is not shared between threads while it is being filled.

Several comments become false and have to follow. The text at the top of the file says a for loop gets its synthetic objects at construction, the comments on the iteration and condition fields say much the same, and so do those on the for constructor and the properties. The comment on the first constructor points to getRepeatCondition, which no longer exists, so it should point to the property.

A test should pin down identity and independence first: two reads of each part of a for loop return the same instance, and the kinds are AssignPlus and RelLe for to, AssignMinus and RelGe for downto. It should read the parts in different orders, since the order of building is now up to the caller. It should also confirm that while and repeat loops return null for Initialization and Iteration, that a repeat loop returns null for RepeatCondition, and that a while loop without a condition node returns null there as well.

@@ -2,10 +2,11 @@
  * Represents Delphi while, repeat and for loops behind one loop interface, with the loop kind
  * fixed by which constructor runs. While and repeat loops keep their condition and body as raw
  * parser nodes that the properties convert on first read. A while loop exposes its condition as
- * RepeatCondition, and a repeat loop exposes it as ExitCondition. A for loop instead gets
- * synthetic initialization, iteration and repeat-condition objects at construction, and only its
- * body is converted lazily. Visitors and position lookups read everything through the interface
- * properties, so they see the same stored objects.
+ * RepeatCondition, and a repeat loop exposes it as ExitCondition. A for loop instead keeps its
+ * symbol, start and end nodes and its direction, and the properties build synthetic
+ * initialization, iteration and repeat-condition objects from them, each on its own first read.
+ * Visitors and position lookups read everything through the interface properties, so they see the
+ * same stored objects.
  */
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Statements
 {
@@ -42,13 +43,29 @@
 		/// </summary>
 		private IDelphiNode repeatStatements;
 		/// <summary>
-		/// Built by the for constructor; stays null for while and repeat loops.
+		/// Raw node of a for loop's control variable; null for while and repeat loops.
+		/// </summary>
+		private IDelphiNode symbolNode;
+		/// <summary>
+		/// Raw node of the value a for loop starts from; null for while and repeat loops.
+		/// </summary>
+		private IDelphiNode startExpression;
+		/// <summary>
+		/// Raw node of the value a for loop runs to; null for while and repeat loops.
+		/// </summary>
+		private IDelphiNode endExpression;
+		/// <summary>
+		/// True for a to loop and false for a downto loop; has no meaning for the other kinds.
+		/// </summary>
+		private bool isTo;
+		/// <summary>
+		/// Filled only for a for loop, on the first read of Iteration.
 		/// </summary>
 		private SciStatement sciStatementIteration;
 		private SciStatement sciStatementBody;
 		/// <summary>
-		/// Holds the for loop's synthetic condition from construction, or a while loop's converted
-		/// condition once it has been read.
+		/// Holds a for loop's synthetic condition or a while loop's converted condition, in both
+		/// cases once it has been read.
 		/// </summary>
 		private SciExpression sciRepeatExpression;
 		/// <summary>
@@ -58,7 +75,7 @@
 
 		/// <summary>
 		/// Builds a while loop when isWhile is true, otherwise a repeat..until loop. Which property
-		/// exposes the condition is decided later by Kind, in getRepeatCondition and
+		/// exposes the condition is decided later by Kind, in the RepeatCondition property and
 		/// getExitCondition.
 		/// </summary>
 		public DelphiStatementLoop(IEnumerable labelsNodes,IDelphiNode node,
@@ -72,19 +89,20 @@
 		}
 
         /// <summary>
-        /// Builds a for loop and creates its iteration, condition and initialization objects
-        /// eagerly from the symbol, start and end nodes. For example, for i := 1 to 10 has isTo
-        /// true, so the iteration uses AssignPlus and the condition uses RelLe; a downto loop gets
-        /// AssignMinus and RelGe.
+        /// Builds a for loop and only stores its symbol, start and end nodes and its direction. The
+        /// Initialization, Iteration and RepeatCondition properties build their objects from these
+        /// on first read. For example, for i := 1 to 10 has isTo true, so the iteration uses
+        /// AssignPlus and the condition uses RelLe; a downto loop gets AssignMinus and RelGe.
         /// </summary>
         public DelphiStatementLoop(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode symbolNode, IDelphiNode startExpression, IDelphiNode endExpression, IDelphiNode forStatements, bool isTo, StatementCreationContext context)
 			: base(labelsNodes, node, context)
 		{
 			kind = SciStatementKind.For;
 			this.repeatStatements = forStatements;
-			sciStatementIteration = createIterationStatement(symbolNode, startExpression, endExpression, isTo);
-			sciRepeatExpression = createRepeatCondition(symbolNode, startExpression, endExpression, isTo);
-            statementInitialization = createInitialization(symbolNode, startExpression, endExpression, isTo);
+			this.symbolNode = symbolNode;
+			this.startExpression = startExpression;
+			this.endExpression = endExpression;
+			this.isTo = isTo;
 		}
 
 		/// <summary>
@@ -92,7 +110,7 @@
 		/// symbol node. The operator's context is the new statement, so that statement, not the
 		/// loop, owns it.
 		/// </summary>
-		private SciStatement createIterationStatement(IDelphiNode symbolNode,IDelphiNode startExpression, IDelphiNode endExpression,bool isTo )
+		private SciStatement createIterationStatement()
 		{
 			DelphiStatementExpression iterationStatement = new DelphiStatementExpression(null,symbolNode,new StatementCreationContext(this));
 		    SciExpression eExpression = new DelphiExpressionOperator(isTo ? SciExpressionKind.AssignPlus : SciExpressionKind.AssignMinus, startExpression, new ExpressionCreationContext(iterationStatement),symbolNode, null);													
@@ -102,7 +120,7 @@
 		/// <summary>
 		/// Builds the relational test from the symbol and end nodes, owned by the loop itself.
 		/// </summary>
-		private SciExpression createRepeatCondition(IDelphiNode symbolNode,IDelphiNode startExpression, IDelphiNode endExpression,bool isTo)
+		private SciExpression createRepeatCondition()
 		{
 			return (SciExpression)new DelphiExpressionOperator(isTo ? SciExpressionKind.RelLe : SciExpressionKind.RelGe, endExpression,new ExpressionCreationContext(this), symbolNode, endExpression);
 		}
@@ -110,26 +128,13 @@
 		/// Wraps an Assign of the start node to the symbol in an expression statement built on the
 		/// start node.
 		/// </summary>
-		private SciStatement createInitialization(IDelphiNode symbolNode,IDelphiNode startExpression, IDelphiNode endExpression,bool isTo)
+		private SciStatement createInitialization()
 		{
 			DelphiStatementExpression initializationStatement = new DelphiStatementExpression(null, startExpression, new StatementCreationContext(this));
 			SciExpression eExpression = new DelphiExpressionAssignment(SciExpressionKind.Assign, startExpression, new ExpressionCreationContext(initializationStatement), symbolNode, startExpression);													
 			initializationStatement.SetExpressionExplicitly(eExpression);
 			return initializationStatement;
 		}
-
-		/// <summary>
-		/// Yields the raw condition node only for a while loop, and null for repeat and for loops.
-		/// </summary>
-		private IDelphiNode getRepeatCondition()
-		{
-			IDelphiNode condition = null;
-			SciStatementKind kind = AsSciStatement.Kind;
-			if(kind == SciStatementKind.WhilePred)
-				condition = repeatExpression;
-			return condition;
-		}
-
 
 		/// <summary>
 		/// Yields the raw condition node only for a repeat loop, whose until condition ends the
@@ -209,18 +214,19 @@
 			}
 		}
 		/// <summary>
-		/// For a repeat loop this returns null, and for a for loop the synthetic condition built in
-		/// the constructor; only a while loop's condition is converted here, once.
+		/// The first read builds a for loop's synthetic condition or converts a while loop's
+		/// condition node, and later reads return the stored object. A repeat loop returns null, as
+		/// does a while loop without a condition node.
 		/// </summary>
 		SciExpression SciLoopStatement.RepeatCondition
 		{
 			get 
 			{
-				if(getRepeatCondition() == null)
-					return sciRepeatExpression;
-				if(sciRepeatExpression == null)
+				if(sciRepeatExpression == null && kind == SciStatementKind.For)
+					sciRepeatExpression = createRepeatCondition();
+				else if(sciRepeatExpression == null && kind == SciStatementKind.WhilePred && repeatExpression != null)
 				{
-					sciRepeatExpression = (SciExpression) NodeHelper.ConvertExpressionNode(getRepeatCondition(), DelphiExpressionFactory.Instance, 
+					sciRepeatExpression = (SciExpression) NodeHelper.ConvertExpressionNode(repeatExpression, DelphiExpressionFactory.Instance, 
 						new ExpressionCreationContext(this));
 				}
 				return sciRepeatExpression;
@@ -245,14 +251,20 @@
 			}
 		}
 		/// <summary>
-		/// Only the for constructor sets this, so while and repeat loops return null.
+		/// Built for a for loop on the first read and stored; while and repeat loops return null.
 		/// </summary>
 		SciStatement SciLoopStatement.Initialization
 		{
-			get { return this.statementInitialization; }
-		}
-		/// <summary>
-		/// Null unless the kind is For, whatever the field holds.
+			get
+			{
+				if(statementInitialization == null && kind == SciStatementKind.For)
+					statementInitialization = createInitialization();
+				return this.statementInitialization;
+			}
+		}
+		/// <summary>
+		/// Null unless the kind is For; a for loop's statement is built on the first read and
+		/// stored.
 		/// </summary>
 		SciStatement SciLoopStatement.Iteration
 		{
@@ -262,6 +274,8 @@
 				{
 					return null;
 				}
+				if(sciStatementIteration == null)
+					sciStatementIteration = createIterationStatement();
 				return this.sciStatementIteration;
 			}
 		}
